For PostgreSQL over ODBC, a table's primary key is found only when its index name ends with a fixed suffix. A key whose constraint was given its own name is missing from the result, and an ordinary index that happens to carry the suffix is reported as a key. The result should contain the key the server itself records for each table, whatever its index is called. Where the connection cannot accept an extra query, such as during a pending local transaction, the present name-based recognition should keep working. The form of the returned rows should not change.

The strategy asks the provider for the indexes collection and then walks its rows. For each row it decides whether the index is a primary key with a single test: the index name is present and ends with `OdbcColumnsNames.PG_INDEX_IS_PRIMARY_KEY`. Everything else is dropped. The comment above the test says the same, so this is a deliberate shortcut and not a slip.

The shortcut is wrong in both directions, because a name in PostgreSQL is free text. The server proposes a default name for a primary key index, but whoever writes the table may name the constraint anything, and may also give an ordinary index a name that looks like the default. The fact we need is kept in the system catalog: `pg_index` has the flag `indisprimary`, and a table has at most one index with it set.

Take a table `orders` in schema `public` whose key is declared as `CONSTRAINT pk_orders PRIMARY KEY (id)`, and assume the suffix constant is the server's default `_pkey`, which it probably is. Today the row for `pk_orders` fails the `EndsWith` test and the caller gets no key at all. With the catalog consulted, the lookup for `public` and `orders` yields `pk_orders`, the index name equals it, and the row goes through. Now add a plain index called `old_orders_pkey` on the same table. Today it passes and is presented as the key; afterwards it is compared with `pk_orders`, differs, and is left out.

I keep the indexes collection as the source of rows and replace only the decision about which rows are keys. Building the whole result from a catalog query would also work, but then catalog, schema and column values would come from my SQL instead of from the driver, and callers could notice small differences. Another idea is to filter on uniqueness in the index rows, but a unique index is not necessarily a primary key, so that only narrows the error. An index name compared with the one the server records is exact.

The lookup takes its schema and table from the returned row, not from the method's arguments. The arguments may be null, which leaves that level unrestricted, and the driver may be more lenient about letter case than an equality test in SQL. The row carries the name the driver actually found. Since one table has one primary key, a single query per table is enough: the loop remembers the last schema and table and asks again only when either differs. A composite key, which gives several rows with the same index name, therefore costs one query and all its columns are kept in the order the driver gave them.

The schema needs some care. The existing code already allows for a missing schema value in a row, so the lookup must too. When the schema is null or empty I let the server resolve the table with `pg_table_is_visible`, which follows the search path as an unqualified name would. Otherwise the condition is on `nspname`. Both names travel as parameters. ODBC binds these by position, so the table has to be added before the schema, matching the question marks in the text.

The awkward part is the connection. An `OdbcCommand` created without a transaction refuses to run while its connection has a pending local transaction, and throws `InvalidOperationException` before anything reaches the server. The schema call does not suffer from this, so a caller who reads keys inside a transaction gets an answer today and must go on getting one. I have no public way to obtain the pending transaction from `OdbcConnection`. So when the command is refused, the lookup reports that it has no answer, and the loop applies the suffix rule for that table exactly as now.

The same path covers a strategy whose `Connection` was never assigned, because a command without a connection fails with the same exception type. The provider creates this strategy with a parameterless constructor, so the property must be set afterwards; it probably is, but that still has to be checked, since otherwise the suffix rule would quietly remain in force. It is important to keep "no answer" apart from "no key": when the query runs and returns nothing, the table has no primary key, and a suffix match must not bring one back.

An `OdbcException` is a different matter. It means the server or driver rejected the query, and hiding it behind a guess from the name would make the result unreliable without a trace. I let it propagate and name it in the method's documentation, because it is a new point at which a caller may see it.

Tests need a real PostgreSQL connection. They should pin down a custom-named key being returned, an ordinary index with the suffix being ignored, a table without a key giving no rows, and a two-column key giving both rows. Two tables of the same name in different schemas should each get their own key. One more case should read the keys inside a local transaction and confirm that a key with the default name is still found there.

@@ -11,12 +11,24 @@
 namespace ELRINEX.Odbc.Metadata {
 	/// <summary>
 	/// Получает первичные ключи PostgreSQL через ODBC.
+	/// Ключ определяется по системному каталогу сервера, а если запрос к нему невозможен - по имени индекса.
 	/// </summary>
 	internal class PostgresOdbcGetPrimaryKeysStrategy : IOdbcGetPrimaryKeysStrategy {
+		#region Константы
+		/// <summary>
+		/// Запрос имени индекса первичного ключа таблицы. Условие на схему добавляется отдельно.
+		/// </summary>
+		private const string PRIMARY_KEY_QUERY = "SELECT i.relname FROM pg_catalog.pg_index x"
+			+ " JOIN pg_catalog.pg_class i ON i.oid = x.indexrelid"
+			+ " JOIN pg_catalog.pg_class t ON t.oid = x.indrelid"
+			+ " JOIN pg_catalog.pg_namespace n ON n.oid = t.relnamespace"
+			+ " WHERE x.indisprimary AND t.relname = ?";
+		#endregion
+
 		#region Поля
 		private OdbcConnection connection;
 		/// <summary>
-		/// Используемое соединение.
+		/// Используемое соединение. Через него читается системный каталог.
 		/// </summary>
 		public OdbcConnection Connection {
 			get {
@@ -50,6 +62,7 @@
 		/// <param name="table">Таблица, для которой требуется вернуть схему первичных ключей.</param>
 		/// <returns>Схема первичных ключей.</returns>
 		/// <exception cref="InvalidOperationException">Закрытое соединение.</exception>
+		/// <exception cref="OdbcException">Ошибка при чтении системного каталога.</exception>
 		public DataTableEx GetPrimaryKeys(string catalog, string schema, string table) {
 			// Брошенные в ответ на эти условия исключения - исключительные ситуации,
 			// то есть при правильном использовании, не могут появиться во время выполнения.
@@ -62,14 +75,29 @@
 			// that level unrestricted.
 			DataTable sourceTable = context.GetSchema(OdbcColumnsNames.PG_INDEXES_COLLECTION, new string[]{catalog, schema, table});
 			DataTableEx destTable = DataTablesTemplates.CreatePrimaryKeys();
+			// The primary key of the table that the last examined row belongs to.
+			string keySchema = null;
+			string keyTable = null;
+			string keyName = null;
+			bool keyKnown = false;
 			foreach(DataRow row in sourceTable.Rows) {
 				bool check = row[OdbcColumnsNames.PG_INDEX_COLUMN_NAME] != DBNull.Value
 					&& row[OdbcColumnsNames.PG_INDEX_TABLE_NAME] != DBNull.Value;
-				// A primary key is recognised only by its index name ending with the configured
-				// suffix; other indexes are dropped.
-				bool isPrimaryKey = row[OdbcColumnsNames.PG_INDEX_NAME] != DBNull.Value
-					&& ((string)row[OdbcColumnsNames.PG_INDEX_NAME]).
-					EndsWith(OdbcColumnsNames.PG_INDEX_IS_PRIMARY_KEY);
+				bool isPrimaryKey = false;
+				if(check && row[OdbcColumnsNames.PG_INDEX_NAME] != DBNull.Value) {
+					string rowSchema = row[OdbcColumnsNames.PG_INDEX_SCHEMA_NAME] as string;
+					string rowTable = (string)row[OdbcColumnsNames.PG_INDEX_TABLE_NAME];
+					if(rowTable != keyTable || rowSchema != keySchema) {
+						keyKnown = TryReadPrimaryKeyName(rowSchema, rowTable, out keyName);
+						keySchema = rowSchema;
+						keyTable = rowTable;
+					}
+					// The index name suffix decides only when the server could not be asked.
+					string indexName = (string)row[OdbcColumnsNames.PG_INDEX_NAME];
+					isPrimaryKey = keyKnown
+						? indexName == keyName
+						: indexName.EndsWith(OdbcColumnsNames.PG_INDEX_IS_PRIMARY_KEY);
+				}
 				if(check && isPrimaryKey) {
 					
 					DataRowEx destRow = destTable.NewRow();
@@ -92,5 +120,36 @@
 			return destTable;
 		}
 		#endregion
+
+		#region Вспомогательные методы
+		/// <summary>
+		/// Читает из системного каталога имя индекса первичного ключа таблицы.
+		/// </summary>
+		/// <param name="schema">Схема таблицы, или null, если она неизвестна.</param>
+		/// <param name="table">Имя таблицы.</param>
+		/// <param name="keyName">Имя индекса, или null, если первичного ключа нет.</param>
+		/// <returns>false, если соединение не может выполнить запрос.</returns>
+		private bool TryReadPrimaryKeyName(string schema, string table, out string keyName) {
+			// Without a schema the table is resolved through the search path.
+			bool hasSchema = !string.IsNullOrEmpty(schema);
+			string query = PRIMARY_KEY_QUERY
+				+ (hasSchema ? " AND n.nspname = ?" : " AND pg_catalog.pg_table_is_visible(t.oid)");
+			using(OdbcCommand command = new OdbcCommand(query, connection)) {
+				// ODBC binds parameters by position: the table goes first.
+				command.Parameters.AddWithValue("table", table);
+				if(hasSchema) {
+					command.Parameters.AddWithValue("schema", schema);
+				}
+				try {
+					keyName = command.ExecuteScalar() as string;
+					return true;
+				} catch(InvalidOperationException) {
+					// No usable connection, or a local transaction is pending on it.
+					keyName = null;
+					return false;
+				}
+			}
+		}
+		#endregion
 	}
 }
